The Partnership control always offers every partnership type. A variant for which some types make no sense has no way to leave them out, so the user can pick a value that does not fit the calculation. Let a variant state, when it creates the control, which types should not be offered, using the texts shown in the combobox. The remaining types keep their order. If a variant names a type that does not exist, asking for the list should fail with an error naming it. Variants that state nothing must keep getting the full list.

GetDisplayStringList hands back whatever BusinessLogic.GetPartnershipTypeList() returns, and the comment above that call says the list is the same for every canton and year. It is also the same for every variant, because the class holds no state of its own and declares no constructor through which a variant could say anything. IncomeAssetVariant and ProvidenceCapitalVariant both create the control with new Partnership(), so both are bound to the complete list. That is the gap: the decision about which types make sense belongs to the variant, but the control gives it nowhere to put that decision.

I want the variant to pass the unwanted types at creation. A second constructor taking the texts does that, and an explicit parameterless one has to stand beside it, because C# stops supplying the implicit one as soon as any constructor is declared. Without it both existing variants would no longer compile. The parameterless form leaves the set of omitted types empty, and an empty set returns the very list that the business logic delivered, not a copy. Existing callers therefore get exactly what they get today.

Another way would be to give BusinessLogic a parameter or a second list method per variant. That would push knowledge of add-in variants into the calculation side, and the full list is a legitimate answer there. Subclassing Partnership for each variant would work too, but a whole class for a handful of texts is heavy. A list of permitted types rather than omitted ones is the closest alternative. I prefer omission because a type added to the business logic later then appears by itself, which matches how the control behaves now.

The types are identified by their displayed text, since the control deals in nothing else: GetDisplayStringList is an IList of strings. The comparison is ordinal. These texts are fixed values that a variant repeats, not something a user types, so ignoring case or culture would only hide a mistake in the variant.

A mistake of that kind deserves more than silence. If a variant asks to omit a misspelt type, plain filtering removes nothing and the unwanted type stays in the combobox with no sign that anything is wrong. The same happens when a type is renamed later. So before filtering I compare the omitted texts with the full list and throw an InvalidOperationException that names the unknown ones. The check sits where the list is fetched, because only there is the full list at hand. It is skipped when nothing is omitted, so the existing variants can never run into it.

Take a full list of "A", "B" and "C" as an example. Today every Partnership returns those three. Afterwards new Partnership() still returns the three, while a control created with "B" to omit returns "A" and "C" in that order, since Where keeps the source sequence. A control created with "b" throws, and the message ends in b. Naming "B" twice has the same effect as naming it once, because the texts are held in a set.

One point about construction order needs care. ControlBase probably does not ask for the list while its own constructor runs, but that still has to be checked before a variant relies on omission. A field assigned in the constructor body would be null at that moment. I create the set in a field initializer instead, which C# runs before the base constructor, so a call that early would see an empty set and behave as today rather than crash. Passing null for the texts fails straight away with the ArgumentNullException from UnionWith, which seems right for a constructor whose only purpose is to receive them.

GetValuePersister keeps returning a PartnershipTypePersister whether or not types are left out. A workbook saved with a type that a variant later omits may therefore still hold that text, and how the combobox reacts to it should be checked before any variant starts omitting types. No variant does so as part of this work, so no saved workbook is affected yet. Omitting every type is allowed and gives an empty list; I see no reason to forbid it here.

Tests should pin down four things: the parameterless control returns the business logic's list unchanged, an omitted type disappears while the others keep their order, an unknown text throws with that text in the message, and a null argument is rejected at creation. GetDisplayStringList is protected, so a test probably has to reach it through whatever ControlBase exposes or through a small derived class.

@@ -2,15 +2,40 @@
 using LorroTia.SelneRel.TaxAnalyzer.Logic;
 using LorroTia.SelneRel.TaxAnalyzer.Logic.Enums;
 using LorroTia.SelneRel.TaxAnalyzer.Logic.ValuePersistance;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Controls
 {
     /// <summary>
     /// Representiert die Umsetzung des IVariant-Controls für Partnership
+    /// Eine Variante kann beim Erzeugen Typen angeben, die nicht zur Auswahl stehen sollen.
     /// </summary>
     internal class Partnership : ControlBase
     {   
+        /// <summary>
+        /// Die angezeigten Texte der Typen, die nicht zur Auswahl stehen
+        /// </summary>
+        // Created by an initializer, so the set exists even while the base constructor runs.
+        private readonly HashSet<string> omittedTypes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Erzeugt das Control mit allen Typen
+        /// </summary>
+        public Partnership()
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt das Control ohne die angegebenen Typen
+        /// </summary>
+        /// <param name="typesToOmit">Angezeigte Texte der Typen, die nicht zur Auswahl stehen</param>
+        public Partnership(IEnumerable<string> typesToOmit)
+        {
+            omittedTypes.UnionWith(typesToOmit);
+        }
+
         /// <summary>
         /// Gibt den Namen des Controls als String zurück
         /// </summary>
@@ -60,9 +85,16 @@
         /// </summary>
         protected override IList<string> GetDisplayStringList()
         {
-            // The list does not depend on any other control, so it is the same for every canton
-            // and year.
-            return BusinessLogic.GetPartnershipTypeList();
+            // The full list does not depend on any other control, so it is the same for every
+            // canton and year. Only the types left out by the variant make a difference.
+            IList<string> allTypes = BusinessLogic.GetPartnershipTypeList();
+            if (omittedTypes.Count == 0)
+            {
+                return allTypes;
+            }
+
+            EnsureOmittedTypesExist(allTypes);
+            return allTypes.Where(type => !omittedTypes.Contains(type)).ToList();
         }
 
         /// <summary>
@@ -74,5 +106,19 @@
             // ValuePersister of the location fields.
             return new PartnershipTypePersister();
         }
+
+        /// <summary>
+        /// Stellt sicher, dass jeder wegzulassende Typ in der vollständigen Liste vorkommt
+        /// </summary>
+        private void EnsureOmittedTypesExist(IList<string> allTypes)
+        {
+            // A misspelt or renamed type would otherwise stay in the combobox unnoticed.
+            List<string> unknownTypes = omittedTypes.Except(allTypes).ToList();
+            if (unknownTypes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unknown partnership types to omit: " + string.Join(", ", unknownTypes));
+            }
+        }
     }
 }
